How a connection string is matched to a database is too literal. MongoDB ports are ignored, so two servers on one host share rows, and replica set strings that list several servers are refused. On the SQL Server side, "." and "localhost", or "srv" and "tcp:srv,1433", count as different databases.

Strings that point at the same server and database should reach the same rows, and different ports should stay apart. Any listed server should find the database, percent-encoded MongoDB database names should be understood, and a list spanning two existing databases should be refused. Errors may show the normalized name.

Everything in this store hangs on the string that nameOf returns. Open looks it up in the registry, and Create refuses when it is already there. If two connection strings for one server produce different names, the caller gets two unrelated sets of rows or a refusal to open. If strings for two servers produce the same name, their rows are mixed.

The MongoDB branch has the second fault. It builds a Uri and returns url.Host plus url.AbsolutePath, and Host does not carry the port. So mongodb://srv:27018/pulse and mongodb://srv/pulse both come out as srv/pulse. A Create for one after the other fails with the message that a database with that name already exists, although the two addresses are different servers.

The same branch cannot take a replica set. A string such as mongodb://a:27017,b:27018/pulse goes to Uri whole, and Uri expects a single host with a single numeric port. Parsing fails, and the catch turns that into the exception saying the connection string is not valid. That is an ordinary way to address a MongoDB deployment, so the refusal is a real gap.

The SQL Server branch has the opposite fault. It joins builder.DataSource and builder.InitialCatalog as they are written, and the only leniency is the registry's case-insensitive comparer. Data Source=tcp:.,1433 with catalog pulse gives tcp:.,1433/pulse, while Data Source=localhost gives localhost/pulse. Both mean the default port on the local machine, yet Create accepts both and two databases result.

For SQL Server I want one normalized spelling. A protocol prefix of tcp, np or lpc says how to connect and not where, so it goes. The usual spellings of the local machine become localhost, and port 1433 is dropped because it is what a plain server name means. Both strings above then give localhost/pulse. I leave the machine's own network name alone, since deciding that it is local depends on the environment and not on the string.

The default port needs care when an instance is named. A named instance does not imply 1433, so treating srv\X,1433 and srv\X as equal would be a guess. I drop the port only when there is no instance, and otherwise keep it as written. A data source that is a pipe path, starting with two backslashes, is also kept whole after the prefix, because splitting it on backslashes would make nonsense of it.

For MongoDB I take the address apart myself: options after a question mark go, then the database after the first slash, then any credentials before the servers. Each server still goes through Uri by itself. That keeps the present validation of hosts and ports and the present handling of IPv6 literals, where a hand-written port split would have to repeat all of it. Port 27017 is dropped and any other is kept, so srv:27018 gives srv:27018/pulse while srv and srv:27017 both give srv/pulse.

Unescaping the database part follows from the same aim. AbsolutePath leaves pulse%20db escaped, whereas a SQL Server catalog written pulse db is stored with the space. The existing comment says the two kinds of string can open one in-memory database, and that should hold for such names too. The plain case, srv and pulse, keeps giving srv/pulse on both sides.

A server list raises the question of identity. Sorting the servers and joining them into one long name would be the smallest step, but then a string naming only a would miss a database created through a and b, although both reach the same replica set. I prefer one name per server, all leading to the same instance. My example list yields a/pulse and b:27018/pulse, and either is enough to find the database later.

I register those names only when the database is made. Open could also record unfamiliar servers whenever it finds a match, but then whether b alone can be opened would depend on which strings had been opened earlier, and a mistyped server would be claimed for good by a mere lookup. With registration at creation, the outcome depends on what was created. The cost is that a database created through a alone is not found through b alone, which I accept and would state in the comment on Open.

There is one ambiguous case. If a/pulse and b/pulse are created separately and someone then opens a list holding both, picking the first match would silently hide the other's rows. The lookup throws a DatabaseException for that instead, and Create gets the same answer because it uses the same lookup. An empty entry in a list is refused as an invalid string, so a blank server name never ends up registered beside real ones.

The locking keeps its shape. Names are still computed in Open before the lock is taken, and Create still checks and then calls Open inside the lock, so two concurrent Creates cannot both pass. The shared lookup reads the registry and relies on its caller holding that lock, which both callers do. The new Database is complete before any of its names is stored, so a failure while seeding leaves no half-registered list behind.

Callers keep their signatures. The configuration service hands a connection string to Create and to the permission methods, and an unchanged string still gives the same names each time, so that sequence still works. What can be noticed is intended: a second Create under another spelling of the same server now fails, an Open with the wrong MongoDB port no longer succeeds, and the Cannot open database message shows the normalized name, or several names separated by commas for a list. Since the rows live only as long as the process, no saved name needs converting.

Tests should pin the pairs rather than the internal strings. Creating with a dot and opening with tcp:localhost,1433 must return the same instance, srv\X and srv\X,1433 must stay apart, and so must MongoDB ports 27017 and 27018. Creating through a and b must make each of them open the same instance, and a list spanning two separately created databases must throw. I would also keep one case where a SQL Server string and a MongoDB string for srv and pulse meet, and one where a null string still ends in DatabaseException.

@@ -1,13 +1,16 @@
 /*
- * Keeps each database's rows in memory as keyed collections, one instance per name, where a name
- * is built from a connection string's server and database parts. Open looks names up in a static
- * registry under its lock and creates a seeded Database only when asked; Create adds the check
- * that the name is new, and the EnsurePermission methods just require the database to exist. Copy
+ * Keeps each database's rows in memory as keyed collections. A database is found by name, where a
+ * name is a server and a database in one normalized spelling; a connection string that lists
+ * several servers gives one name per server, all leading to the same instance. Open looks names up
+ * in a static registry under its lock and creates a seeded Database only when asked; Create adds
+ * the check that the names are new, and the EnsurePermission methods just require the database to
+ * exist. Copy
  * makes shallow copies of rows, so callers edit a copy rather than the stored object.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using Nordetra.Identity.Synchronization;
 using Nordetra.Data;
@@ -22,9 +25,28 @@
     {
         /// <summary>
         /// Keys ignore case, so "SRV/pulse" and "srv/pulse" name the same database; Create and Open
-        /// lock this dictionary to serialize lookups and creation.
+        /// lock this dictionary to serialize lookups and creation. A database created through a
+        /// list of servers has one entry for each of them.
         /// </summary>
         static readonly Dictionary<string, Database> registry = new Dictionary<string, Database>(StringComparer.OrdinalIgnoreCase);
+
+        const string mongoScheme = "mongodb://";
+        /// <summary>
+        /// The ports a server listens on when the connection string gives none; names leave them
+        /// out, so "srv" and "srv:27017" are the same MongoDB server.
+        /// </summary>
+        const int mongoDefaultPort = 27017;
+        const string sqlDefaultPort = "1433";
+        /// <summary>
+        /// Prefixes of a SQL Server data source that choose how to connect, not where to.
+        /// </summary>
+        static readonly string[] sqlProtocols = { "tcp:", "np:", "lpc:" };
+        /// <summary>
+        /// Spellings of the local machine; names use localHost for all of them.
+        /// </summary>
+        static readonly HashSet<string> localHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".", "(local)", "localhost", "127.0.0.1", "::1", "[::1]" };
+        const string localHost = "localhost";
+
         /// <summary>
         /// Fetched once by reflection because MemberwiseClone is protected and Copy must call it on
         /// rows of any type.
@@ -134,7 +156,8 @@
         }
 
         /// <summary>
-        /// Creates the database; fails if one of that name exists.
+        /// Creates the database; fails if one exists under any name the connection string gives,
+        /// however the server is spelled.
         /// </summary>
         public static void Create(string connectionString)
         {
@@ -143,9 +166,9 @@
             // same lock again on this thread does not block.
             lock (registry)
             {
-                // nameOf throws DatabaseException for an unparsable string before any database is
+                // namesOf throws DatabaseException for an unparsable string before any database is
                 // made.
-                if (registry.ContainsKey(nameOf(connectionString)))
+                if (find(namesOf(connectionString)) != null)
                     throw new DatabaseException("A database with that name already exists.");
                 Open(connectionString, true);
             }
@@ -170,42 +193,66 @@
         }
 
         /// <summary>
-        /// Returns the database the connection string names; with create, makes it if missing.
+        /// Returns the database the connection string names; with create, makes it if missing. Of
+        /// several listed servers one known server is enough to find the database. Servers are
+        /// recorded only when the database is made, so opening never changes what a later string
+        /// finds.
         /// </summary>
         internal static Database Open(string connectionString, bool create = false)
         {
-            // The name is computed before taking the lock; a bad connection string fails here with
+            // The names are computed before taking the lock; a bad connection string fails here with
             // DatabaseException.
-            string name = nameOf(connectionString);
+            string[] names = namesOf(connectionString);
             lock (registry)
             {
-                Database database;
-                if (!registry.TryGetValue(name, out database))
+                Database database = find(names);
+                if (database == null)
                 {
                     // Without create a missing name is an error, so EnsurePermission and
                     // EnsurePermissionForSqlLogin fail for a database that Create has not made.
                     if (!create)
-                        throw new DatabaseException("Cannot open database '" + name + "'.");
-                    registry[name] = database = new Database();
+                        throw new DatabaseException("Cannot open database '" + string.Join(", ", names) + "'.");
+                    database = new Database();
+                    foreach (string name in names)
+                        registry[name] = database;
                 }
                 return database;
             }
         }
 
-        static string nameOf(string connectionString)
+        /// <summary>
+        /// Returns the database registered under any of the names, or null; the caller holds the
+        /// registry lock.
+        /// </summary>
+        static Database find(string[] names)
+        {
+            Database found = null;
+            foreach (string name in names)
+            {
+                Database database;
+                if (!registry.TryGetValue(name, out database) || database == found)
+                    continue;
+                // Picking one of two databases would silently hide the rows of the other.
+                if (found != null)
+                    throw new DatabaseException("The connection string lists servers of different databases.");
+                found = database;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the names the connection string gives its database, one for each server.
+        /// </summary>
+        static string[] namesOf(string connectionString)
         {
             try
             {
-                if (connectionString.StartsWith("mongodb://", StringComparison.OrdinalIgnoreCase))
-                {
-                    var url = new Uri(connectionString);
-                    return url.Host + url.AbsolutePath;
-                }
+                if (connectionString.StartsWith(mongoScheme, StringComparison.OrdinalIgnoreCase))
+                    return mongoNames(connectionString.Substring(mongoScheme.Length));
                 // For example "Data Source=srv;Initial Catalog=pulse" gives "srv/pulse", the same
-                // name as the MongoDB example above, so both strings open the same in-memory
-                // database.
+                // name as "mongodb://srv/pulse", so both strings open the same in-memory database.
                 var builder = new SqlConnectionStringBuilder(connectionString);
-                return builder.DataSource + "/" + builder.InitialCatalog;
+                return new[] { sqlServer(builder.DataSource) + "/" + builder.InitialCatalog };
             }
             catch (Exception ex)
             {
@@ -213,6 +260,75 @@
                 // rethrown as DatabaseException with the cause kept as the inner exception.
                 throw new DatabaseException("The connection string is not valid.", ex);
             }
+        }
+
+        /// <summary>
+        /// Names for a MongoDB address without its scheme: "a,b:27018/pulse?replicaSet=rs" gives
+        /// "a/pulse" and "b:27018/pulse".
+        /// </summary>
+        static string[] mongoNames(string address)
+        {
+            int options = address.IndexOfAny(new[] { '?', '#' });
+            if (options >= 0)
+                address = address.Substring(0, options);
+            int slash = address.IndexOf('/');
+            string servers = slash < 0 ? address : address.Substring(0, slash);
+            // Unescaped, because a SQL Server catalog name is not escaped either.
+            string database = slash < 0 ? "" : Uri.UnescapeDataString(address.Substring(slash + 1).TrimEnd());
+            // Credentials come before the first server and are no part of a name.
+            string[] list = servers.Substring(servers.LastIndexOf('@') + 1).Split(',');
+            if (list.Length > 1 && list.Any(string.IsNullOrWhiteSpace))
+                throw new FormatException("The server list has an empty entry.");
+            return list.Select(x => mongoServer(x) + "/" + database)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        static string mongoServer(string server)
+        {
+            // Uri takes one server at a time; it checks the host and port and keeps the brackets
+            // of an IPv6 address. Port is negative when the server gives none.
+            var url = new Uri(mongoScheme + server.Trim() + "/");
+            string host = localHosts.Contains(url.Host) ? localHost : url.Host;
+            return url.Port < 0 || url.Port == mongoDefaultPort ? host : host + ":" + url.Port;
+        }
+
+        /// <summary>
+        /// One spelling for a SQL Server data source: "tcp:.,1433" and "(local)" both give
+        /// "localhost".
+        /// </summary>
+        static string sqlServer(string dataSource)
+        {
+            string server = dataSource.Trim();
+            string protocol = sqlProtocols.FirstOrDefault(x => server.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (protocol != null)
+                server = server.Substring(protocol.Length).Trim();
+            // A pipe path has no port or instance to split off.
+            if (server.StartsWith(@"\\", StringComparison.Ordinal))
+                return server;
+
+            string port = "";
+            int comma = server.IndexOf(',');
+            if (comma >= 0)
+            {
+                port = server.Substring(comma + 1).Trim();
+                server = server.Substring(0, comma).Trim();
+            }
+            string instance = "";
+            int backslash = server.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                instance = server.Substring(backslash);
+                server = server.Substring(0, backslash);
+            }
+            if (localHosts.Contains(server))
+                server = localHost;
+
+            // Only the default instance implies the default port, so a named instance keeps any
+            // port it is given.
+            if (port.Length == 0 || (instance.Length == 0 && port == sqlDefaultPort))
+                return server + instance;
+            return server + instance + "," + port;
         }
 
         /// <summary>
